The debug tool tests check less than their own comments promise. The loader test never shows that a blocked call opens no second Settings window. The sheet-position test checks the second implementation only off the sheet. The viewpoint-rule test never shows that each big-group copy would count as a 360 view on its own. The render test cannot tell drawn pixels from untouched ones. The rotation test tries one angle set and one edit, although its comment says each field keeps the others' edits. Each of these should be pinned down so a regression in any of these tools fails a test.

Today `dllLoaderExecutesThePluginOnce` proves that a call through the loader opens the Settings window, and that the marker argument makes `loadDynamicDllIfNeeded` return false. The test's name says the plug-in runs once. Nothing checks what a blocked call actually does, though. The first Settings window stays open, so a second one, or none, would look the same to the test. I want to close the window that `Ui.window("Settings")` hands back, make sure no Settings window is left, and then repeat that check after the marker call and after the missing-DLL call. The marker call returns false. If it still ran the plug-in, a Settings window would show up again, and the test would now catch that.

To check for an open Settings window I add a small private static helper at the top of the class. It looks through `System.Windows.Forms.Application.OpenForms` for a visible form titled "Settings". The name has to be written out in full, because `Application` in this file is aliased to the Navisworks API. After the marker call I let the UI thread run once with `await Task.Yield()`, so a window that was wrongly queued gets the chance to appear before I assert it is absent. I also call the loader again with the marker placed after another argument. The marker rule should hold no matter where it stands among the arguments.

In `relativeSheetPositionsOfThePreselected360Views`, `getRelative2dPosOfV2` is only checked where it returns null, on Plan East Wing. On Plan Level 1 only the first implementation is checked, with 0.21875 and 0.65625. The second implementation could return anything on the sheet and the test would pass. I add an assertion that V2 gives the same lobby position to five decimals, which is the same precision the existing checks use.

I also want the other two selected views covered, but I do not know whether Office and Hall lie on the Plan Level 1 sheet. So I loop over all three views and assert only what must hold either way. Both implementations are null together, or both are non-null. When non-null, both coordinates lie between 0 and 1, and the two implementations agree to five decimals. For the lobby, the loop checks 0.21875 and 0.65625 against the range again and compares them with V2. For a view off the sheet, the loop only checks that both calls give null. The returned position supports `.X` and a null check, so it is a reference type, and the same pattern works inside the loop.

`savedViewpointRules` adds 41 copies and asserts that none of them appear in `getAllViewPoints`. The comment argues that only the group size can keep them out, but the code never checks that each copy passes the 360 test on its own. If `isProbablyA360View` rejected the copies for some other reason, the exclusion assertion would pass for the wrong reason. I add `Assert.All` over `big.Children.OfType<SavedViewpoint>()`, requiring each copy to count as a 360 view.

There is a second gap. Skipping the big group should not take other viewpoints with it. I collect `getAllViewPoints` once, keep the existing `DoesNotContain`, and add `Contains` checks for "360 Hall" and "360 Lobby". Both come through `getAllViewPoints` in the selection test, so asserting that they are present is grounded.

Still in that test, only one orthographic view and one 360 view are checked against `isProbablyA360View`. I extend this on both sides. Plan East Wing should be rejected as well. 360 Lobby and 360 Office should be accepted like 360 Hall, because the selection dialog offers all three. That way the rule is shown for each 360 view the sample offers. On the plan side it is shown for the renamed Plan Level 1 and for Plan East Wing.

`renderPluginDrawsCylinderAndSphere` checks two pixel colours after `Render`, but it never shows that those colours came from the plug-in. A fresh `Bitmap` of this size starts fully transparent, with an ARGB value of 0. I move the two `ProjectPoint` calls ahead of `Render`, since projection does not depend on the bitmap. Then I assert that both sample pixels have `ToArgb()` equal to 0 before rendering. I compare with `ToArgb()` rather than with a `Color`, so named and unnamed colour state cannot matter. After rendering, the existing blue and grey checks stay exactly as they are. Before rendering, the pixel at cylinder plus (5, -5) reads 0. After rendering it must read 0, 0, 255.

`cameraRotationToolAppliesTheEditedEulerAngles` checks the Euler round trip for (10, -20, 30) only. I turn this into a loop over several triples: the original one, (0, 0, 0), (45, 30, -60) and (-80, 10, 170). The middle angle stays well away from ±90 degrees, and no angle reaches ±180. Near those limits a triple has other equivalent forms, and the round trip would not be exact. For zero, rounding can give -0.0, but a double compares equal to 0.0, so the check holds, just as the existing (10, 0, 30) assertion relies on. The comment about these being inverses moves to cover the whole loop.

In the dialog part, the code calls `Ui.controls(form).OfType<TextBox>()` twice and edits `First()` and `Last()`. Its comments say there are three angles, the middle stays 0, and the plan starts at (0, 0, 0). I collect the boxes into a list once. I assert there are three, and that each one parses to 0 after rounding to six decimals. Then I edit `boxes[0]` and `boxes[2]`. With exactly three boxes, these are the same boxes as `First()` and `Last()`. The first rotate still has to give (10, 0, 30).

The comment "Each field keeps the other fields' edits" is not tested at all today, because only one click happens. After the first rotate I set only the middle box to "-20" and click "Rotate camera" again. If the first and last boxes keep 10 and 30, the camera must end at (10, -20, 30). That triple is the one the round trip has already shown to be exact. If the tool reset the other boxes after a rotation, the result would be (0, -20, 0) instead, and the test would fail. The image file check stays at the very end. The file was deleted before the tool ran, so the check still shows that the tool wrote it again.

I considered asserting the return code of the marker call. Nothing here states what it should be, so I leave it open rather than invent a value. I also considered checking where Office and Hall sit on Plan East Wing. That layout is not known, so only the lobby's null result there is kept. No existing assertion is dropped or loosened. The moved projection calls and the shared `boxes` list only change when values are computed, not what is checked.

The only new non-test code is the private helper. It uses `System.Linq`, which is already imported, `Form` from `System.Windows.Forms`, also already imported, and the fully written-out `OpenForms`. `Ui.window` is used here as returning the form itself. The existing code passes its result straight to `Ui.controls` and `Ui.click`, so calling `Text` and `Close()` on it probably works, but it is worth checking when this compiles. The Settings form must be modeless for `Close()` to be the right way to dismiss it. The loader call returns before the window is awaited, which suggests that it is.

@@ -19,6 +19,12 @@
 
 public class DebugToolTests
 {
+    // True while a visible window titled Settings is open on the UI thread.
+    private static bool settingsWindowIsOpen()
+    {
+        return System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.Text == "Settings" && f.Visible);
+    }
+
     [Fact]
     public void dllLoaderExecutesThePluginOnce()
     {
@@ -31,15 +37,26 @@
             int returnCode;
             Assert.True(new DynamicDllLoaderAddInPlugin().loadDynamicDllIfNeeded("SettingsPlugin.OBDEMEX", dll, new string[0], out returnCode));
             Assert.Equal(0, returnCode);
-            await Ui.window("Settings");
-
-            // The marker stops a call that came through the loader; a wrong path loads nothing.
+            // The window is closed again, so any Settings window found below was opened by a later
+            // call.
+            var settings = await Ui.window("Settings");
+            Assert.Equal("Settings", settings.Text);
+            settings.Close();
+            Assert.False(settingsWindowIsOpen());
+
+            // The marker stops a call that came through the loader, so no second Settings window
+            // opens; this holds wherever the marker stands among the arguments.
             Assert.False(new DynamicDllLoaderAddInPlugin().loadDynamicDllIfNeeded("SettingsPlugin.OBDEMEX", dll,
                 new[] { "dynamicallyLoadedViaDllLoaderPlugin" }, out returnCode));
+            Assert.False(new DynamicDllLoaderAddInPlugin().loadDynamicDllIfNeeded("SettingsPlugin.OBDEMEX", dll,
+                new[] { "other", "dynamicallyLoadedViaDllLoaderPlugin" }, out returnCode));
+            await Task.Yield();
+            Assert.False(settingsWindowIsOpen());
             // An unknown plug-in id with a DLL path that does not exist returns false and sets the
-            // return code to -2.
+            // return code to -2; a wrong path loads nothing, so no window opens either.
             Assert.False(new DynamicDllLoaderAddInPlugin().loadDynamicDllIfNeeded("Missing.OBDEMEX", "missing.dll", new string[0], out returnCode));
             Assert.Equal(-2, returnCode);
+            Assert.False(settingsWindowIsOpen());
         });
     }
 
@@ -64,6 +81,25 @@
             var lobby = Application.ActiveDocument.ActiveView.getRelative2dPosOf(views[0]);
             Assert.Equal(0.21875, lobby.X, 5);
             Assert.Equal(0.65625, lobby.Y, 5);
+            // The second implementation must give the same position on the sheet.
+            var lobbyV2 = Application.ActiveDocument.ActiveView.getRelative2dPosOfV2(views[0]);
+            Assert.NotNull(lobbyV2);
+            Assert.Equal(lobby.X, lobbyV2.X, 5);
+            Assert.Equal(lobby.Y, lobbyV2.Y, 5);
+            // For every selected view both implementations agree on whether it lies on the sheet,
+            // and a view on the sheet gets fractions within it that both give alike.
+            foreach (var view in views)
+            {
+                var pos = Application.ActiveDocument.ActiveView.getRelative2dPosOf(view);
+                var posV2 = Application.ActiveDocument.ActiveView.getRelative2dPosOfV2(view);
+                Assert.Equal(pos == null, posV2 == null);
+                if (pos == null)
+                    continue;
+                Assert.InRange(pos.X, 0.0, 1.0);
+                Assert.InRange(pos.Y, 0.0, 1.0);
+                Assert.Equal(pos.X, posV2.X, 5);
+                Assert.Equal(pos.Y, posV2.Y, 5);
+            }
 
             // Outside the sheet both give null.
             Ui.view("Plan East Wing").showAsCurrentViewpoint();
@@ -86,14 +122,25 @@
                 big.addChild(new SavedViewpoint(Ui.view("360 Hall").Viewpoint) { DisplayName = "360 Big " + i });
             // The folder must really hold all 41 for the exclusion check below to mean anything.
             Assert.Equal(41, big.Children.Count);
-            Assert.DoesNotContain(SavedItemHelper.getAllViewPoints(SavedItemHelper.getRootFolder()), v => v.DisplayName.StartsWith("360 Big"));
+            // Each copy counts as a 360 view on its own, so the exclusion below comes from the
+            // group size alone.
+            Assert.All(big.Children.OfType<SavedViewpoint>(), v => Assert.True(v.isProbablyA360View()));
+            var all = SavedItemHelper.getAllViewPoints(SavedItemHelper.getRootFolder());
+            Assert.DoesNotContain(all, v => v.DisplayName.StartsWith("360 Big"));
+            // Skipping the big group leaves the other 360 views in place.
+            Assert.Contains(all, v => v.DisplayName == "360 Hall");
+            Assert.Contains(all, v => v.DisplayName == "360 Lobby");
 
             var plan = Ui.view("Plan Level 1");
             // Giving the plan a 360 name shows that the name alone does not make a view count as a
             // 360 view.
             plan.DisplayName = "360 Plan";
             Assert.False(plan.isProbablyA360View());
+            Assert.False(Ui.view("Plan East Wing").isProbablyA360View());
+            // Every view the selection dialog offers counts as a 360 view.
             Assert.True(Ui.view("360 Hall").isProbablyA360View());
+            Assert.True(Ui.view("360 Lobby").isProbablyA360View());
+            Assert.True(Ui.view("360 Office").isProbablyA360View());
             await Task.Yield();
         });
     }
@@ -109,9 +156,13 @@
             // its pixels directly.
             using (var image = new Bitmap(activeView.Width, activeView.Height))
             {
-                new ExampleRenderPlugin().Render(activeView, new Autodesk.Navisworks.Api.Graphics(activeView, image));
                 var cylinder = activeView.ProjectPoint(new Point3D(0, 0, 10), true, true);
                 var sphere = activeView.ProjectPoint(new Point3D(20, 20, 0), true, true);
+                // A fresh bitmap is fully transparent, so the colours checked below can only come
+                // from Render.
+                Assert.Equal(0, image.GetPixel((int) cylinder.X + 5, (int) cylinder.Y - 5).ToArgb());
+                Assert.Equal(0, image.GetPixel((int) sphere.X, (int) sphere.Y).ToArgb());
+                new ExampleRenderPlugin().Render(activeView, new Autodesk.Navisworks.Api.Graphics(activeView, image));
                 // The cylinder is sampled 5 pixels right of and 5 pixels above its projected
                 // point, because image Y grows downward; the sphere is sampled at its projected
                 // point.
@@ -128,10 +179,15 @@
     {
         Ui.run(async () =>
         {
-            // Converting (10, -20, 30) degrees to a rotation and back must give the same angles to
-            // six decimals, so the two conversions are inverses for these values.
-            var rotation = new Vector3D(10, -20, 30).eulerDegreesToRotation();
-            Assert.Equal(new[] { 10.0, -20, 30 }, new[] { rotation.ToEulerDegreesV2().X, rotation.ToEulerDegreesV2().Y, rotation.ToEulerDegreesV2().Z }.Select(a => System.Math.Round(a, 6)));
+            // Converting each triple of degrees to a rotation and back must give the same angles to
+            // six decimals, so the two conversions are inverses for these values. The middle angle
+            // stays clear of +-90 and no angle reaches +-180, where other equal forms exist.
+            foreach (var angles in new[] { new[] { 10.0, -20, 30 }, new[] { 0.0, 0, 0 }, new[] { 45.0, 30, -60 }, new[] { -80.0, 10, 170 } })
+            {
+                var rotation = new Vector3D(angles[0], angles[1], angles[2]).eulerDegreesToRotation();
+                var back = rotation.ToEulerDegreesV2();
+                Assert.Equal(angles, new[] { back.X, back.Y, back.Z }.Select(a => System.Math.Round(a, 6)));
+            }
 
             var image = IO.getDllFolder().getChild("TestImage1.png");
             // The image is deleted first, so the File.Exists check at the end shows that
@@ -140,15 +196,26 @@
             TestAndFindViewPointRotations.testCamRotation();
             // The rotation tool's window has an empty title.
             var form = await Ui.window("");
-            // The plan looks straight down: (0, 0, 0). Each field keeps the other fields' edits.
-            Ui.controls(form).OfType<TextBox>().First().Text = "10";
+            // One box per angle. The plan looks straight down: (0, 0, 0), so every box starts at
+            // zero. Each field keeps the other fields' edits.
+            var boxes = Ui.controls(form).OfType<TextBox>().ToList();
+            Assert.Equal(3, boxes.Count);
+            Assert.All(boxes, b => Assert.Equal(0, System.Math.Round(double.Parse(b.Text), 6)));
+            boxes[0].Text = "10";
             // Only the first and last boxes are edited, so the middle angle stays 0 and the camera
             // should end at (10, 0, 30).
-            Ui.controls(form).OfType<TextBox>().Last().Text = "30";
+            boxes[2].Text = "30";
             Ui.click(form, "Rotate camera");
 
             var euler = Application.ActiveDocument.CurrentViewpoint.ToViewpoint().Rotation.ToEulerDegreesV2();
             Assert.Equal(new[] { 10.0, 0, 30 }, new[] { euler.X, euler.Y, euler.Z }.Select(a => System.Math.Round(a, 6)));
+
+            // A second edit of the middle box alone must keep 10 and 30 in the other boxes, so the
+            // camera ends at (10, -20, 30), the triple checked in the round trip above.
+            boxes[1].Text = "-20";
+            Ui.click(form, "Rotate camera");
+            euler = Application.ActiveDocument.CurrentViewpoint.ToViewpoint().Rotation.ToEulerDegreesV2();
+            Assert.Equal(new[] { 10.0, -20, 30 }, new[] { euler.X, euler.Y, euler.Z }.Select(a => System.Math.Round(a, 6)));
             Assert.True(File.Exists(image.FullName));
         });
     }
